When the app restarts itself, for example after a settings change that needs a relaunch, the new instance starts with no command-line arguments. Anything the user or a launcher passed at startup, such as a profile or a file to open, is silently lost. On every platform the restarted process should get the same arguments the current one had. Callers that need to relaunch with different arguments should be able to supply their own. Arguments containing spaces or quotes must reach the new process unchanged.

Today `RunAppInstance` finds the executable path through `Process.GetCurrentProcess().MainModule?.FileName` and builds a small shell command for each platform. The command waits a second and then starts the executable again. On Windows that is a `powershell -Command` string running `Start-Sleep` followed by `Start-Process` on the quoted path. On macOS it is `sh -c` with `open -n "$0"`, where `$0` is bound to the bundle path. On Linux it is `sh -c` running `"$0"` bound to the executable. Any other platform falls back to `Process.Start(exePath)`. None of these paths mention the arguments the current process was started with, so `RestartApp`, which calls `RunAppInstance` and then closes the main window, always produces a bare instance.

That is a real gap in a method whose whole job is to bring the same app back. If the app was launched with a profile switch or a document path, the restart quietly drops it. The user ends up in a different state from the one they restarted out of. Nothing in the code hints that this is intended. It looks like the argument list was never wired through.

The fix has two parts. First, the parameterless `RunAppInstance()` should forward the current process's arguments by default. Second, an overload taking an `IEnumerable<string>` should let a caller choose the arguments explicitly. The parameterless method stays public with the same signature and simply delegates to the overload. That keeps every existing call site compiling, `RestartApp` included. For the current arguments I take `Environment.GetCommandLineArgs().Skip(1)`, because element zero is the program path, not a user argument. When the app runs through an apphost or as a single-file bundle, that first element is the executable path, so skipping it is right. In the rare `dotnet app.dll` case, the first element is probably the dll path. There `MainModule` already points at the host, and the relaunch was already questionable, so I leave that behaviour as it is.

The Unix branches are the easy part, because `sh -c` already takes positional parameters after the script. On Linux I keep `exePath` as `$0` and append the app arguments after it, then run `"$0" "$@"`. The quoted `"$@"` expands to exactly the remaining positional parameters, one word each. Spaces, quotes and glob characters survive without any escaping on my side. When there are no arguments, `"$@"` expands to nothing, so the plain relaunch behaves exactly as before.

macOS goes through `open`, which needs `--args` before anything meant for the app. I only add `open -n "$0" --args "$@"` when there is at least one argument. With none, the script stays the old `open -n "$0"`. The bundle path is still the `$0` slot, and the extra arguments follow it in the `ArgumentList`. The existing logic that cuts the path back to the `.app/` bundle is untouched.

Windows is where quoting really matters. `Start-Process` takes `-ArgumentList`, but when given an array it joins the elements with spaces and adds no quoting. An argument like `my work` would therefore split into two. I build the target process's command line myself using the usual Windows argv conventions. An argument without spaces, tabs or double quotes, and not empty, passes unchanged. Otherwise it is wrapped in double quotes. Backslashes that come before a quote, and backslashes before the closing quote, are doubled, and embedded quotes get a backslash. That joined string is handed to `-ArgumentList` as one single-quoted PowerShell literal, with single quotes doubled exactly the way the existing code already escapes `exePath`. When the list is empty I leave `-ArgumentList` out entirely, because PowerShell rejects an empty string for it. The no-argument command is then identical to today's.

Doing the quoting in a small private helper is cleaner than inlining it into the interpolated string. It uses a `StringBuilder` to build the quoted result while an integer counts runs of backslashes, so the file gets a `System.Text` import. `Linq` for `Skip`, `Select`, `Concat` and `ToArray` is probably already covered by the project's implicit usings, since the file uses `Task` and `Random` without importing their namespaces.

The fallback branch changes from `Process.Start(exePath)` to an explicit `ProcessStartInfo` whose `FileName` is the executable and whose `ArgumentList` holds the arguments. `Process.Start(string)` already runs with `UseShellExecute` false on modern .NET, and a fresh `ProcessStartInfo` has the same default, so only the arguments differ.

I considered two alternatives. One is a boolean on `RestartApp` to opt in to forwarding. The other is passing the raw `Environment.CommandLine` through. The boolean would keep the lossy default, and the lossy default is exactly the problem. The raw command line includes the program path and uses Windows quoting rules that mean nothing to `sh`. Working from the parsed argument array and re-encoding it for each target is the only approach that behaves the same everywhere.

Here is a concrete case on Linux. The app was started with the two arguments `--profile` and `my work`. Today the process gets `-c`, `sleep 1 && "$0"`, and the executable path, and the new instance sees no arguments. With the change it gets `-c`, `sleep 1 && "$0" "$@"`, the executable path, `--profile` and `my work`. The shell runs the executable with exactly those two arguments.

On Windows with the same arguments, the joined command line becomes `--profile "my work"`. The PowerShell command ends with `Start-Process '<path>' -ArgumentList '--profile "my work"'`, and the new instance parses two arguments again. An argument such as `C:\dir\`, which has no space, passes through untouched. `a b\` becomes `"a b\\"`, so the trailing backslash does not escape the closing quote.

A test should pin down a few cases. The Windows quoting helper should produce `""` for an empty argument and leave plain tokens as they are. It should double trailing backslashes inside quotes and escape embedded quotes with the right backslash count. On the script side, a test should confirm the no-argument scripts are unchanged, and that the macOS script contains `--args` only when arguments exist. The visible change for callers is that `RestartApp` and `RunAppInstance()` now bring back the original arguments, and that a new public overload accepts an explicit argument list.

@@ -8,6 +8,7 @@
 using IxmeRen.AppEnvironment.Helper;
 using IxmeRen.Shared.Sentry;
 using System.Diagnostics;
+using System.Text;
 
 namespace IxmeRen.AppEnvironment
 {
@@ -74,6 +75,12 @@
 
         public static void RunAppInstance()
         {
+            RunAppInstance(Environment.GetCommandLineArgs().Skip(1));
+        }
+
+        public static void RunAppInstance(IEnumerable<string> arguments)
+        {
+            var appArgs = arguments.ToArray();
             var exePath = Process.GetCurrentProcess().MainModule?.FileName;
             if (string.IsNullOrEmpty(exePath)) return;
 
@@ -82,7 +89,14 @@
             if (OperatingSystem.IsWindows())
             {
                 shell = "powershell";
-                args = new[] { "-Command", $"Start-Sleep -Seconds {1}; Start-Process '{exePath.Replace("'", "''")}'" };
+                var command = $"Start-Sleep -Seconds {1}; Start-Process '{exePath.Replace("'", "''")}'";
+                if (appArgs.Length > 0)
+                {
+                    var commandLine = string.Join(" ", appArgs.Select(QuoteWindowsArgument));
+                    command += $" -ArgumentList '{commandLine.Replace("'", "''")}'";
+                }
+
+                args = new[] { "-Command", command };
             }
             else if (OperatingSystem.IsMacOS())
             {
@@ -95,16 +109,21 @@
                 }
 
                 shell = "sh";
-                args = new[] { "-c", $"sleep {1} && open -n \"$0\"", appBundlePath };
+                var script = appArgs.Length > 0
+                    ? $"sleep {1} && open -n \"$0\" --args \"$@\""
+                    : $"sleep {1} && open -n \"$0\"";
+                args = new[] { "-c", script, appBundlePath }.Concat(appArgs).ToArray();
             }
             else if (OperatingSystem.IsLinux())
             {
                 shell = "sh";
-                args = new[] { "-c", $"sleep {1} && \"$0\"", exePath };
+                args = new[] { "-c", $"sleep {1} && \"$0\" \"$@\"", exePath }.Concat(appArgs).ToArray();
             }
             else
             {
-                Process.Start(exePath);
+                var directStartInfo = new ProcessStartInfo { FileName = exePath };
+                foreach (var arg in appArgs) directStartInfo.ArgumentList.Add(arg);
+                Process.Start(directStartInfo);
                 return;
             }
 
@@ -117,5 +136,30 @@
             foreach (var arg in args) startInfo.ArgumentList.Add(arg);
             Process.Start(startInfo);
         }
+
+        private static string QuoteWindowsArgument(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '"' }) == -1) return arg;
+
+            var builder = new StringBuilder("\"");
+            var backslashes = 0;
+            foreach (var c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                if (c == '"') builder.Append('\\', backslashes * 2 + 1);
+                else builder.Append('\\', backslashes);
+                builder.Append(c);
+                backslashes = 0;
+            }
+
+            builder.Append('\\', backslashes * 2);
+            builder.Append('"');
+            return builder.ToString();
+        }
     }
 }
